When an imported artwork receipt fails validation, the operator always gets the same sentence about the artwork differing from its file, creative or business source, even when the picture is merely too small, too large or too elongated. Each refusal should state its actual cause, and a size refusal should give the actual size and the limit it breaks. What is accepted and the exception type must stay the same.

The per-source check joins every condition into one expression and throws one ArgumentException for all of them. A wrong kind, a stale context hash, a digest mismatch and an out-of-range size all read "The external artwork differs from its original file, creative or current business source." For a size failure that is untrue: the receipt and the asset can agree perfectly, and the image is simply outside the limits. The operator is sent looking for a changed file when the remedy is to export at another size.

The limits live in Dimensions, which only answers yes or no, so the knowledge of which limit failed is lost there. I could leave it alone and repeat the comparisons beside the throw, but then two copies of 320 and 4096 could drift apart. I prefer one private helper that returns the first broken limit as a sentence, or null, with Dimensions defined as the helper finding nothing. The campaign policy and the media validation also call Dimensions, so its signature and its answers must not move. The helper stays private because only the manifest check needs the wording now.

The total-pixel comparison needs no sentence of its own. With both sides capped at 4096, the largest product is 4096 times 4096, exactly 16,777,216, which that comparison permits. It can never refuse anything the side limits allow, so I can drop it without changing a result. The ratio test must still come after the side limits, so that doubling a side is only ever done on a value of at most 4096 and cannot overflow.

Take a receipt and asset that match in every respect at 300 by 400. Today that gives the general sentence; afterwards it says the artwork is 300 x 400 pixels and each side must be at least 320. At 1000 by 2001 the doubled width is 2000, less than the height, so it is refused both before and after, but now with the twice-the-other wording. 1000 by 2000 and 4096 by 4096 pass in both cases. The remaining conditions fall into three groups: a receipt that is incomplete or does not fit its creative and asset, a different business source, and a difference from the original file. Size comes last, so a receipt whose declared size disagrees with its asset is still reported as a mismatch and not as a size problem.

Tests should pin the boundaries of Dimensions at 319 and 320, 4096 and 4097, and on both sides of the two-to-one ratio in each orientation. For the manifest, one case per group should check both ArgumentException and the message. Anything that matches the old sentence literally has to be found and updated; that still has to be checked, as does whether the campaign policy's own size check runs before this one and hides the new wording.

@@ -24,9 +24,19 @@
         || submission.Creatives?.Any(x => x?.Format == Format) == true
         || submission.Assets?.Any(x => x?.ArtworkKind is not null) == true;
     /// <summary>One bounded PNG size, no more than twice as tall as wide or twice as wide as tall.</summary>
-    public static bool Dimensions(int width, int height) => width >= 320 && width <= 4096
-        && height >= 320 && height <= 4096 && (long)width * height <= 16_777_216L
-        && width * 2 >= height && width <= height * 2;
+    public static bool Dimensions(int width, int height) => SizeProblem(width, height) is null;
+
+    /// <summary>The first size limit this PNG breaks, worded for the operator, or null when it keeps them all.</summary>
+    private static string? SizeProblem(int width, int height)
+    {
+        if (width < 320 || height < 320)
+            return $"The external artwork is {width} x {height} pixels; each side must be at least 320.";
+        if (width > 4096 || height > 4096)
+            return $"The external artwork is {width} x {height} pixels; each side must be at most 4096.";
+        if (width * 2 < height || width > height * 2)
+            return $"The external artwork is {width} x {height} pixels; neither side may be more than twice the other.";
+        return null;
+    }
 
     /// <summary>Validates that every finished image has one unique, unaltered local source decision.</summary>
     public static void ValidateManifest(MarketingCampaignSubmission submission, MarketingCrmContext context)
@@ -49,12 +59,15 @@
             var creative = creatives.SingleOrDefault(x => x.Id == source.CreativeId);
             var asset = submission.Assets.SingleOrDefault(x => x.Id == source.AssetId && x.CreativeId == source.CreativeId);
             if (creative is null || creative.Format == Format && creative.Channel != "X"
-                || asset is null || source.Kind != Kind || asset.ArtworkKind != Kind
-                || source.ContextHash != context.ContextHash || source.ContextHash != submission.Binding.ContextHash
-                || source.SourceSha256 != source.Sha256 || source.Sha256 != asset.Sha256 || source.Sha256.Length != 64 || !source.Sha256.All(Uri.IsHexDigit)
-                || source.Width != asset.Width || source.Height != asset.Height || !Dimensions(source.Width, source.Height)
-                || source.ImportedAt == default)
-                throw new ArgumentException("The external artwork differs from its original file, creative or current business source.");
+                || asset is null || source.Kind != Kind || asset.ArtworkKind != Kind || source.ImportedAt == default)
+                throw new ArgumentException("The external artwork receipt is incomplete or does not fit its creative and asset.");
+            if (source.ContextHash != context.ContextHash || source.ContextHash != submission.Binding.ContextHash)
+                throw new ArgumentException("The external artwork was imported against a different business source.");
+            if (source.SourceSha256 != source.Sha256 || source.Sha256 != asset.Sha256 || source.Sha256.Length != 64 || !source.Sha256.All(Uri.IsHexDigit)
+                || source.Width != asset.Width || source.Height != asset.Height)
+                throw new ArgumentException("The external artwork differs from its original file.");
+            if (SizeProblem(source.Width, source.Height) is { } problem)
+                throw new ArgumentException(problem);
         }
     }
 }
